The galaxy info message states its wire sizes more than once. The slot count of 16, the 40-byte nickname and the 3-byte country code each appear in the marshalling attribute and again in the parsing code, so a change to one can silently miss the other. Parsing also allocates the slot array twice and passes every slot through object only to cast it straight back. Please have each size defined in one place and the slot parsing free of that detour. The bytes consumed, the parsed values and the existing Parse entry points must stay as they are.

The layout of this message is described twice, once for the marshaller and once for the reader. The slot field carries SizeConst = 16 and is initialised with sixteen elements, and Parse then writes new GalaxySlot[16] again. In GalaxySlot the nickname has SizeConst = 40 while its read is ReadBytes(40), and the country has SizeConst = 3 while its read is ReadBytes(3). Nothing ties the two sides together. They agree today only because the same literals were typed in both places.

That matters because the message is positional. If the nickname length moved to 48 in the attribute but the read stayed at 40, the code would still compile, and the country and every following slot would be read from the wrong offset. A named constant used by both the attribute and the read removes that possibility. An attribute argument must be a compile-time constant, so const is the form that fits; a static readonly value could not be used in SizeConst.

I keep the constants private and next to the fields they describe. Const members are static, so they add nothing to the sequential layout, and keeping them private means any code that enumerates public fields does not pick up extra names. PVPLeagueManager holds its own array of sixteen and copies slot values across by index. Sharing the count with it would be a reasonable follow-up, but it reaches beyond this message and I leave it alone.

The second awkwardness is in the loop. GalaxySlot is a struct, and its Parse returns object, so each call boxes the slot and the caller unboxes it at once. I move the body into a typed Read that returns GalaxySlot, and leave Parse as a one-line wrapper with its present signature. Changing the return type of Parse itself would be shorter, but the object return is a convention shared with the message parsers here and is probably relied on where parsers are registered as delegates. A delegate returning object cannot bind to a method that returns a struct, so that route risks breaking callers.

The repeated allocation can simply go. Every SC_GalaxyInfo gets its own array from the field initialiser, and Parse builds a new instance each time, so no two parsed messages share a slot array. The loop already runs to ret.slot.Length, which the initialiser fixes at the constant. Dropping the field initialiser instead would leave slot null on an instance made with new and not parsed, which is a visible difference I do not want.

Take a reply whose first slot has sid 7, card_id 12, final_league 1, slot_index 0, a nickname of five letters padded to 40 bytes and the country KR with one zero byte. Under the present lines Parse allocates a second array before the loop, and the loop boxes that slot, casts it back and stores those values with a 40-byte nickname and a 3-byte country. Under the new lines the stored values are identical and the reader has advanced by the same 50 bytes. An unused slot with sid -1 is likewise still read in full, so all sixteen entries get filled.

Truncated input keeps its behaviour too, since the order and kind of reads do not move. ReadInt32 and ReadByte still throw at the end of the stream, while ReadBytes still returns a shorter array when fewer bytes remain. I do not add a length check, because that would be a new outcome and not a simplification. The comments that quote the slot count or the nickname length beside the changed code should name the constants, so they do not become another copy to maintain.

A test should feed a full message with distinct values in the first and last slots, and check that sixteen slots come back, that the last one is correct and that the stream is exactly at its end. It should also call GalaxySlot.Parse directly and confirm that it still returns a boxed GalaxySlot with a 40-byte nickname and a 3-byte country. Parsing two messages and checking that their slot arrays are different objects covers the removed allocation.

@@ -17,13 +17,15 @@
 	public	byte league_ck;
 	//리셋까지 남은 시간
 	public uint remain_reset_time;
+	// Number of slots on the wire. The marshalling size and the parsed array both use it.
+	private	const int	SLOT_COUNT = 16;
 	//슬롯정보
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
-	public	GalaxySlot[]	slot = new GalaxySlot[16];
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = SLOT_COUNT)]
+	public	GalaxySlot[]	slot = new GalaxySlot[SLOT_COUNT];
 
 	/// <summary>
-	/// The fixed part is 4 + 4 + 1 + 1 + 1 + 4 = 15 bytes. It is followed by 16 slots of 50 bytes
-	/// each, so 815 bytes after the header.
+	/// The fixed part is 4 + 4 + 1 + 1 + 1 + 4 = 15 bytes. It is followed by SLOT_COUNT slots of
+	/// 50 bytes each, so 815 bytes after the header.
 	/// </summary>
 	public static object Parse(BinaryReader br)
 	{
@@ -36,10 +38,10 @@
 		ret.league_ck = br.ReadByte();
 		// This is read as unsigned, so a value above int.MaxValue stays positive.
 		ret.remain_reset_time = br.ReadUInt32();
-		// All 16 slots are always read. Unused slots carry a sid of -1.
-		ret.slot = new GalaxySlot[16];
+		// The field initializer has already sized the array. All SLOT_COUNT slots are always
+		// read. Unused slots carry a sid of -1.
 		for(int i=0; i<ret.slot.Length; ++i)
-			ret.slot[i] = (GalaxySlot)GalaxySlot.Parse(br);
+			ret.slot[i] = GalaxySlot.Read(br);
         return ret;
 	}
 }
@@ -56,27 +58,37 @@
 	public	byte 			final_league;
 	//우주 슬롯 안에서 고유한 index값 (전적보기를 위해 타겟을 지정하기 위한 인덱스)
 	public	byte 			slot_index;
+	// Fixed byte lengths on the wire. The marshalling sizes and Read both use them.
+	private	const int		NICKNAME_SIZE = 40;
+	private	const int		COUNTRY_SIZE = 3;
 	//닉네임
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = NICKNAME_SIZE)]
 	public	byte []			nickname;
 	//국가 코드(Ascii)(EN, US, KR 등)
-	[MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+	[MarshalAs(UnmanagedType.ByValArray, SizeConst = COUNTRY_SIZE)]
 	public	byte []			country ;
 //	리그가 종료되지 않으면 리그가 0입니다.
 //	리그가 종료되면 final_league값이 셋팅됩니다.
 
 	public static object Parse(BinaryReader br)
 	{
-		// Each slot is 4 + 4 + 1 + 1 + 40 + 3 = 50 bytes. The nickname and country are raw
-		// fixed-length bytes, not strings.
+		return Read(br);
+	}
+
+	// Typed form of Parse, so that reading the slot array does not box every slot.
+	internal static GalaxySlot Read(BinaryReader br)
+	{
+		// Each slot is 4 + 4 + 1 + 1 + NICKNAME_SIZE + COUNTRY_SIZE = 50 bytes. The nickname
+		// and country are raw fixed-length bytes, not strings.
 		GalaxySlot ret = new GalaxySlot();
 		ret.sid = br.ReadInt32();
 		ret.card_id = br.ReadInt32();
 		ret.final_league = br.ReadByte();
 		ret.slot_index = br.ReadByte();
-		// The 40 bytes are read even when the name is shorter, to keep the slot length fixed.
-		ret.nickname = br.ReadBytes(40);
-		ret.country = br.ReadBytes(3);
+		// All NICKNAME_SIZE bytes are read even when the name is shorter, to keep the slot
+		// length fixed.
+		ret.nickname = br.ReadBytes(NICKNAME_SIZE);
+		ret.country = br.ReadBytes(COUNTRY_SIZE);
         return ret;
 	}
 };
